The account provider tests say little about what a session is when it is absent. After a log out only the profile call is checked, and nothing looks at whether the provider still claims to be signed in. A failed sign-in is judged by its result alone, and no test says that a session belongs to one provider or that signing in again after a log out works. Please cover the whole session life, with profile and policy calls both refused when signed out and accepted when signed in. Existing checks must stay as strict.

The log out test signs in, calls LogOut, and then expects one call, GetProfile, to fail with an ApiException whose status is Unauthorized. That is a good check, but a narrow one. It says nothing about the policy list, which is the call that matters most to a customer, and nothing about IsAuthenticated, which the signed-in test uses as the provider's own word on its state. A provider that is refused by the backend but still reports itself as signed in would satisfy the present lines.

The same gap sits on the failed sign-in path. The wrong-password test checks that Success is false and that the message arrives word for word. Both are facts about the returned result, not about the provider left behind. If the provider kept some leftover state after a refusal, those two assertions would not notice.

I want one definition of "signed out" that every such case shares: IsAuthenticated is false, GetProfile is refused with 401, and GetPolicyAccountSummary is refused with 401. Putting this in a small private helper next to NewProvider keeps the tests short and stops them drifting apart, so that one path checks the profile and another only the flag. The alternative is to repeat the ThrowsAsync and status pair in each test, which is how the log out test is written today. With four tests needing two calls each, that becomes mostly noise.

The helper has to keep the strength of what it replaces. The log out test currently demands exactly ApiException and exactly HttpStatusCode.Unauthorized for GetProfile, and the helper demands the same and then adds two more conditions. I keep the comment about how Refit reports a refusal, moved to where the check now lives. The order inside the helper is flag first, calls second, so a failure on the flag is not hidden behind a network result.

Take a concrete case: a provider whose LogOut ends the session at the backend but leaves IsAuthenticated returning true. Under the present lines GetProfile throws with 401, the status comparison holds, and the test passes. Under the new lines the first assertion in the helper sees true where false is required, and the test fails. A second case is a policy call that still succeeds after log out while the profile call is refused: today that passes as well, and afterwards ThrowsAsync fails because nothing is thrown.

Refusals only mean something next to a positive control. If GetProfile were refused for everybody, the signed-out checks on it would pass for the wrong reason. The signed-in test already proves that the policy list is served, with its exact match on A1000005, so I add a plain await of GetProfile there. It needs no assertion on the contents, since a refusal surfaces as an exception and fails the test by itself. The read-only test gets the same call plus the IsAuthenticated check, because a read-only session should still be a session.

For the failed sign-in I add a separate test instead of stretching the existing one, which is about the message and is named for it. The new one uses the viewer account with the password "wrong", checks that Success is false, and then applies the signed-out definition. With the right password that account signs in, as the read-only test shows, so the refusal there comes from the password and not from an unknown address.

Sessions should also not leak between providers. Each call to NewProvider constructs a fresh AccountProvider, and all of them in one test talk to the same backend, so a test can sign in on one and then examine another that never signed in. The second must count as signed out, and the first must remain signed in afterwards. This also covers the provider that has never been used for a sign-in. I deliberately do not sign both in with one account and log one out, because whether the backend should then end both sessions is a policy question these tests do not settle.

The last stage is signing in again. A provider that is logged out and then given correct credentials should be usable, not stuck with a dead token. The new test signs in, logs out, confirms the signed-out state, signs in once more on the same provider, and then expects IsAuthenticated to be true and GetProfile to be accepted. Checking the signed-out state in the middle matters: without it, a LogOut that did nothing would let the test pass.

Some of this rests on behaviour I still have to confirm by running the suite: that LogOut clears whatever IsAuthenticated reads, and that the viewer account has a profile to return. Both are probably so, given that the backend accepts the account and refuses GetProfile after log out. Should one of them fail, it points at a real question about the provider and not at a reason to soften the check. No production code, account data or backend setup has to change, and the existing test names stay as they are.

@@ -32,6 +32,21 @@
             return new AccountProvider(null, true, EnvironmentMode.Mdl, EnvironmentApi.Localhost);
         }
 
+        /// <summary>
+        /// Signed out means both that the provider says so and that the backend refuses its calls.
+        /// </summary>
+        static async Task AssertSignedOut(AccountProvider provider)
+        {
+            Assert.False(provider.IsAuthenticated());
+
+            // Refit reports a refused call as an ApiException carrying the HTTP status, and 401 is
+            // expected here.
+            var profile = await Assert.ThrowsAsync<ApiException>(() => provider.GetProfile());
+            Assert.Equal(HttpStatusCode.Unauthorized, profile.StatusCode);
+            var policies = await Assert.ThrowsAsync<ApiException>(() => provider.GetPolicyAccountSummary());
+            Assert.Equal(HttpStatusCode.Unauthorized, policies.StatusCode);
+        }
+
         [Fact]
         public async Task WrongPasswordFailsWithTheBackendsMessage()
         {
@@ -41,6 +56,15 @@
 
             Assert.False(result.Success);
             Assert.Equal("The e-mail address or password you entered is incorrect.", result.FailureMessage);
+        }
+
+        [Fact]
+        public async Task FailedSignInLeavesTheProviderSignedOut()
+        {
+            var provider = NewProvider();
+
+            Assert.False((await provider.Authenticate("viewer@example.com", "wrong", "1.0")).Success);
+            await AssertSignedOut(provider);
         }
 
         [Fact]
@@ -56,15 +80,35 @@
             // the billing tests). An exact match on A1000005 shows that the token picks out this
             // user and filters the list.
             Assert.Equal(new[] { "A1000005" }, (await provider.GetPolicyAccountSummary()).Select(p => p.Number));
+            // A refusal would throw. The signed-out checks mean something only if this call is
+            // accepted with a token.
+            await provider.GetProfile();
         }
 
         [Fact]
         public async Task ImpersonationSignsInReadOnly()
         {
-            var result = await NewProvider().Authenticate("viewer@example.com", "Viewer123", "1.0");
+            var provider = NewProvider();
+            var result = await provider.Authenticate("viewer@example.com", "Viewer123", "1.0");
 
             Assert.True(result.Success);
             Assert.True(result.IsReadOnly);
+            // Read-only is still a full session as far as reading goes.
+            Assert.True(provider.IsAuthenticated());
+            await provider.GetProfile();
+        }
+
+        [Fact]
+        public async Task SessionBelongsToTheProviderThatSignedIn()
+        {
+            var signedIn = NewProvider();
+            var other = NewProvider();
+            Assert.True((await signedIn.Authenticate("viewer@example.com", "Viewer123", "1.0")).Success);
+
+            await AssertSignedOut(other);
+            // The refusals above must not cost the first provider its session.
+            Assert.True(signedIn.IsAuthenticated());
+            await signedIn.GetProfile();
         }
 
         [Fact]
@@ -76,10 +120,21 @@
             Assert.True((await provider.Authenticate("pat.jones@example.com", "Passw0rd!", "1.0")).Success);
             await provider.LogOut();
 
-            // Refit reports the refused call as an ApiException carrying the HTTP status, and 401
-            // is expected here.
-            var ex = await Assert.ThrowsAsync<ApiException>(() => provider.GetProfile());
-            Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+            await AssertSignedOut(provider);
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterLogOutOpensANewSession()
+        {
+            var provider = NewProvider();
+            Assert.True((await provider.Authenticate("viewer@example.com", "Viewer123", "1.0")).Success);
+            await provider.LogOut();
+            // Without this check, a LogOut that did nothing would pass the test.
+            await AssertSignedOut(provider);
+
+            Assert.True((await provider.Authenticate("viewer@example.com", "Viewer123", "1.0")).Success);
+            Assert.True(provider.IsAuthenticated());
+            await provider.GetProfile();
         }
 
         /// <summary>
